The grid forms that edit fill expressions turn display names like "填入值" or "升序" back into enum values, but the class keeps the full lists of those names to itself. Any form that offers a choice has to repeat the strings by hand, and they can drift from the tables here. The class should provide the full lists in enum order, with the option to leave out the blank "no sort" entry.

The class keeps two private tables, m_arrOperationNames with "填入值", "构造下拉选项" and "按值匹配", and m_arrOrderNames with "", "升序" and "降序". Both are indexed by the integer value of their enum. The instance methods CalculateOperationName() and DisplayOrderName() read a name from them. The static overloads use Array.IndexOf, with Math.Max clamping -1 to 0, so any unknown name becomes Assign or None. The retrieve-fill form reads grid cell text back through these static overloads. Whatever that grid column offers as choices therefore has to match these strings exactly. With the tables private, those choices can probably only be typed again in the UI. If a name changes here, the grid text no longer matches, and the lookup silently falls back to value 0. That makes such a drift hard to notice.

The fix is to let the class hand out its own lists. I want two public static methods, CalculateOperationNames() and DisplayOrderNames(bool bIncludeNone), placed after the existing lookups. Both keep enum order, so in the full lists the name at an index is the name for that enum value. I return a Clone of the array rather than the field itself, or a public readonly field. A readonly array still lets callers overwrite its elements, and one careless assignment in a form would corrupt every later lookup in the process. I do not add a public dictionary or a new type either. The index-equals-enum-value scheme already works, and the list only needs to feed pick lists.

The option on the order list is there because "" is a real entry at index 0, standing for None. A combo column may or may not want a blank choice. With bIncludeNone true the result is the whole table, { "", "升序", "降序" }. With false, Array.Copy starts at index 1 and gives { "升序", "降序" }, so position i there means enum value i + 1. I will say so in the doc comment. Round-tripping still works either way: an empty or unknown cell goes through DisplayOrderName(string) and comes back as None, exactly as today. The operation list has no empty entry, so it needs no such option.

Today nothing can be asked for: a form wanting the operation names has no accessor at all. Afterwards CalculateOperationNames() gives { "填入值", "构造下拉选项", "按值匹配" }. Feeding its element at index 2 into CalculateOperationName(string) gives enum value 2, the same mapping the instance method uses in reverse. None of the existing members change, so every current call still compiles and gets the same results. I also extend the header comment to say that copies of the lists are handed out.

A test should check a few things. Every name from CalculateOperationNames() and DisplayOrderNames(true) must map back, through the string overloads, to its own index. DisplayOrderNames(false) must not contain "". Changing an element of a returned array must leave a later lookup like DisplayOrderName("降序") unchanged.

@@ -2,7 +2,8 @@
  * Holds one fill or write-back expression: its text, what to do with its result, the destination
  * field and a sort direction; ExcelDataCalculator stores these parts in a Rule and reads them
  * back. Static tables map the operation and sort enums to display names by integer value. The
- * reverse lookups map unknown names to value 0.
+ * reverse lookups map unknown names to value 0. Copies of the full name lists are handed out,
+ * in enum order, so that forms can fill their pick lists from the same strings.
  */
 using System;
 
@@ -93,5 +94,26 @@
             // The same fallback applies: -1 becomes 0, and the name "" also maps to 0.
             return (enumSortedOrder)Math.Max(0, Array.IndexOf(m_arrOrderNames, strName));
         }
+
+        /// <summary>
+        /// 所有操作的显示名，按枚举值排列，可用于填充下拉列表
+        /// </summary>
+        public static string[] CalculateOperationNames()
+        {
+            // A copy is returned so that callers cannot alter the lookup table.
+            return (string[])m_arrOperationNames.Clone();
+        }
+
+        /// <summary>
+        /// 所有排序的显示名，按枚举值排列。bIncludeNone为false时去掉不排序的""，
+        /// 此时下标i对应枚举值i+1
+        /// </summary>
+        public static string[] DisplayOrderNames(bool bIncludeNone)
+        {
+            if (bIncludeNone) return (string[])m_arrOrderNames.Clone();
+            string[] arrNames = new string[m_arrOrderNames.Length - 1];
+            Array.Copy(m_arrOrderNames, 1, arrNames, 0, arrNames.Length);
+            return arrNames;
+        }
     }
 }
